When the purchase-quantity popup is priced in a game currency, it reads the player's balance once, during setup. If that balance changes while the popup is open, the balance label keeps the old figure, and affordability is still judged against it, so the player can be offered a quantity they can no longer pay for, or be refused one they now can. The owned count of the product is frozen in the same way. For this kind of popup, both figures and the offered quantity should follow player-info updates. Wallet-priced and event-point popups should behave as they do today.

The popup has three setups, and they differ in where the balance comes from. The comment on `_currentPoint` describes the split: -1 makes `RefreshSum` check the player's wallet for `_costType`, and any other value is a point balance compared directly against the cost. The game-currency setup belongs to the second group. It copies the entry for `currencyId` out of `playerInfo.gameCurrency` into `_currentPoint`, or stores 0 if there is no such entry, and from then on that copy is the balance.

`OnUserUpdate` is the handler that should react when the player's data changes, but it does nothing useful for this setup. It calls `UpdateCurrencyLabel(_costType)`, and the comment below that call says the point-based types have no case there, so `currencyLabel` is not rewritten. It then compares `lastAssetAmount` with the asset count for `_costType`. Even if that comparison led to a reprice, the price would be checked against the same old `_currentPoint`. The comment openly says that the label and the check keep the values set at setup.

For event points this is a consequence of the interface: the caller passes `currentPoint` in, and the popup has no source from which to read it again. For a game currency there is no such excuse. The setup receives an id and looks the balance up in `playerInfo` itself, so the popup could repeat the lookup at any time. The only thing missing is the id, because the setup uses it and then forgets it. The fix therefore starts with remembering the id in a new field, `_currencyId`.

The owned count has the same gap. The game-currency setup writes `playerItemAmountLabel` through a chain of branches on the product type, covering pet fragments, god fragments, wheel chips, another game currency and plain items, and nothing in the update handler writes it again. If a player update brings in more of the product, the popup shows a fresh balance next to an outdated owned count, which looks worse than both being old. I want the two to move together.

To do that, I move the branch chain out of the game-currency setup into `UpdateOwnedLabel`, unchanged apart from the parameter name, and call it from both the setup and the handler. The branch for coins, gems and gold still hides `m_LabelMessage` instead of writing a count, and hiding an already hidden label a second time is harmless. The balance lookup moves into `GetGameCurrencyAmount`, which keeps the fallback of 0 for a missing id. That way the opening value and the refreshed value cannot follow different rules.

In `OnUserUpdate`, a non-null `_currencyId` selects the new path. It refreshes the owned label on every update, because a product count can change without the balance moving. It then reads the balance, and only if that differs from `_currentPoint` does it store the new value, rewrite `currencyLabel` and call `RefreshSum`. Player updates probably fire for many unrelated reasons, so repricing only on a real change keeps the handler as economical as the wallet path, which also waits for a different amount.

The new path returns before the wallet logic. Nothing is lost by that: `UpdateCurrencyLabel` has no case for this type, and the asset count for `_costType` plays no part in the affordability check once `_currentPoint` holds a point balance. Letting both paths run could only produce a second, redundant reprice.

Take a popup with a unit cost of 5, a balance of 13 and a chosen quantity of 2, with no renewal pricing. The total is 10, which 13 covers. Now an update brings the balance down to 8. Under the present lines the label still reads "13", `_currentPoint` is still 13, and the quantity of 2 still passes as affordable. Under the new lines 8 differs from 13, so `_currentPoint` becomes 8, the label reads "8", and the reprice finds that 10 is too much. The quantity should come down to 1, at a cost of 5.

The opposite direction matters as well. With the same unit cost of 5 and a balance of 3, a single unit is out of reach. If an update raises the balance to 12, the present code goes on comparing 5 with 3, so the player has to close the popup and open it again. With the new lines the label becomes "12" and the comparison is 12 against 5, so the purchase becomes available in place. If the currency entry disappears from the dictionary, the lookup gives 0, just as it does at setup.

One alternative is to add a game-currency case to `UpdateCurrencyLabel`. That method is public and takes only a `RewardType`, which does not say which currency is meant, and it would correct the label without correcting the balance used for the check. Another is to have `RefreshSum` read the dictionary itself, but nothing would call it when an update arrives, so the handler would have to change anyway. Keeping the id and comparing balances in the handler is the smaller change.

A popup instance may be set up more than once, possibly with a different kind of price each time. If `_currencyId` survived from an earlier game-currency setup, a later wallet-priced setup would enter the new path, and its -1 in `_currentPoint` would be overwritten with a currency balance. So the wallet setup clears the field beside the line that sets `_currentPoint` to -1, and the event-point setup clears it beside its `_costType` assignment. All three setups then leave the field in a known state.

I leave the owned count of the other two setups alone. The wallet setup has its own lookup directly after the `_currentPoint` line, and the event-point popup cannot refresh its balance, so a live count there would sit beside a frozen figure. They could probably share `UpdateOwnedLabel` later, but I would first compare the branches one by one, and this need does not depend on it.

The public surface does not change. Callers use all three setups, and the signatures keep their parameters and defaults, so the figures shown on opening are the same as today. One thing still to check is a confirm callback that debits the currency synchronously: the popup would probably reprice during the callback if it is still subscribed, so a callback should rely on the quantity it is handed rather than read it back from the popup afterwards.

Existing tests already assert on `currencyLabel` and `playerItemAmountLabel`, so the new cases can follow them. One should open a game-currency popup with a balance of 13 and a cost of 5, add one unit, lower the balance to 8, raise the player update, and expect the label "8" and a `TotalPurchaseAmount` of 1. Another should change only the item count and expect the owned label to follow while the quantity stays at 2. A third should set up the same instance first with a game currency and then with gems, raise an update, and expect the gem balance in the label.

@@ -76,6 +76,11 @@
     /// other value is a point balance compared directly against the cost.
     /// </summary>
     private int _currentPoint = -1;
+    /// <summary>
+    /// Id of the game currency the popup is priced in, kept so OnUserUpdate can read its balance
+    /// again; null for the wallet-priced and event-point setups.
+    /// </summary>
+    private string _currencyId;
     private RewardType _costType;
     private RewardData _productData;
     /// <summary>
@@ -200,14 +205,73 @@
         base.OnClose();
         MainGameController.RunningGame.playerInfo.OnUpdateInfo -= OnUserUpdate;
     }
+
+    /// <summary>
+    /// Player's balance of the given game currency, or 0 when the player has no entry for it.
+    /// </summary>
+    private int GetGameCurrencyAmount(string currencyId)
+    {
+        if (MainGameController.RunningGame.playerInfo.gameCurrency.ContainsKey(currencyId))
+            return MainGameController.RunningGame.playerInfo.gameCurrency[currencyId];
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes how many of the product the player owns. Coins, gems and gold have no owned count
+    /// and hide the "choose amount" message instead.
+    /// </summary>
+    private void UpdateOwnedLabel(RewardData product)
+    {
+        if (product.RewardType == RewardType.PetFragment)
+        {
+            playerItemAmountLabel.text = ServerSettingManager.Instance.dict_AllPetBaseInfo.ContainsKey(product.AssetId) ? ServerSettingManager.Instance.dict_AllPetBaseInfo[product.AssetId].starSoul.ToString() : "0";
+        }
+        else if (product.RewardType == RewardType.GodFragment)
+        {
+            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.GodPetList.ContainsKey(product.AssetId) ? MainGameController.RunningGame.playerInfo.GodPetList[product.AssetId].starSoul.ToString() : ServerSettingManager.Instance.dict_AllGodBaseInfo[product.AssetId].starSoul.ToString();
+        }
+        else if (product.RewardType == RewardType.Coin || product.RewardType == RewardType.Gem || product.RewardType == RewardType.Gold)
+        {
+            m_LabelMessage.gameObject.SetActive(false);
+        }
+        else if (product.RewardType == RewardType.Wheel_Chip)
+        {
+            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.WheelRecord.chip.Value.ToString();
+        }
+        else if (product.RewardType == RewardType.GameCurrency && MainGameController.RunningGame.playerInfo.gameCurrency.ContainsKey(product.AssetId))
+        {
+            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.gameCurrency[product.AssetId].ToString();
+        }
+        else
+        {
+            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(product.AssetId) ? MainGameController.RunningGame.playerInfo.itemDict[product.AssetId].ItemQTY.ToString() : "0";
+        }
+    }
+
     private void OnUserUpdate()
     {
+        // A game-currency popup compares the cost with _currentPoint, so the balance is read again
+        // here and repriced only when it has changed. The owned count can change on its own.
+        if (_currencyId != null)
+        {
+            UpdateOwnedLabel(_productData);
+
+            int balance = GetGameCurrencyAmount(_currencyId);
+            if (balance != _currentPoint)
+            {
+                _currentPoint = balance;
+                currencyLabel.text = _currentPoint.ToString();
+                RefreshSum();
+            }
+            return;
+        }
+
        UpdateCurrencyLabel(_costType);
 
         // Only a change in the cost asset triggers a reprice, which can lower _amount if the
-        // player can no longer afford it. For the point-based setups, _costType has no case in
-        // UpdateCurrencyLabel and _currentPoint is not re-read here, so their label and check keep
-        // the values set at setup.
+        // player can no longer afford it. For the event-point setup, _costType has no case in
+        // UpdateCurrencyLabel and _currentPoint is supplied by the caller, so its label and check
+        // keep the values set at setup.
         if (lastAssetAmount != MainGameController.RunningGame.playerInfo.GetAssetCount(_costType))
         {
             lastAssetAmount = MainGameController.RunningGame.playerInfo.GetAssetCount(_costType);
@@ -285,6 +349,7 @@
         m_currencyAssetIcon.AssetType = _costType;
         UpdateCurrencyLabel(CostType);
         _currentPoint = -1;
+        _currencyId = null;
 
         // Pet fragments show starSoul from the server's base pet table, or "0" when the pet id is
         // missing.
@@ -345,6 +410,7 @@
         // Marks the cost as event points; UpdateCurrencyLabel has no case for this type, so the
         // label is set from _currentPoint below.
         _costType = RewardType.EventCurrecny;
+        _currencyId = null;
 
         m_LabelItemName.text = Converter.GetAssetName(_productData.RewardType, _productData.AssetId);
 
@@ -397,10 +463,8 @@
     /// </summary>
     public void SetupPageData(string currencyId, int BaseCost, RewardData Product, int Limit = 0, int extraCost = 0 ,int monthlyCount = 0) 
     {
-        if(MainGameController.RunningGame.playerInfo.gameCurrency.ContainsKey(currencyId))
-            _currentPoint = MainGameController.RunningGame.playerInfo.gameCurrency[currencyId];
-        else
-            _currentPoint = 0;
+        _currencyId = currencyId;
+        _currentPoint = GetGameCurrencyAmount(currencyId);
         
         _cost = BaseCost;
         _costType = RewardType.GameCurrency;
@@ -424,30 +488,7 @@
        
         currencyLabel.text = _currentPoint.ToString();
 
-        if (Product.RewardType == RewardType.PetFragment)
-        {
-            playerItemAmountLabel.text = ServerSettingManager.Instance.dict_AllPetBaseInfo.ContainsKey(Product.AssetId) ? ServerSettingManager.Instance.dict_AllPetBaseInfo[Product.AssetId].starSoul.ToString() : "0";
-        }
-        else if (Product.RewardType == RewardType.GodFragment)
-        {
-            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.GodPetList.ContainsKey(Product.AssetId) ? MainGameController.RunningGame.playerInfo.GodPetList[Product.AssetId].starSoul.ToString() : ServerSettingManager.Instance.dict_AllGodBaseInfo[Product.AssetId].starSoul.ToString();
-        }
-        else if (Product.RewardType == RewardType.Coin || Product.RewardType == RewardType.Gem || Product.RewardType == RewardType.Gold)
-        {
-            m_LabelMessage.gameObject.SetActive(false);
-        }
-        else if (Product.RewardType == RewardType.Wheel_Chip)
-        {
-            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.WheelRecord.chip.Value.ToString();
-        }
-        else if (Product.RewardType == RewardType.GameCurrency && MainGameController.RunningGame.playerInfo.gameCurrency.ContainsKey(Product.AssetId))
-        {
-            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.gameCurrency[Product.AssetId].ToString();
-        }
-        else
-        {
-            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(Product.AssetId) ? MainGameController.RunningGame.playerInfo.itemDict[Product.AssetId].ItemQTY.ToString() : "0";
-        }
+        UpdateOwnedLabel(Product);
 
         descriptionLabel.text = GetDescription(Product);
 
